The localization tests mostly follow a language switch in one direction. The dropdown and the lazy string stop at German, the item title is never read again after going back to English, and the hidden label is not checked there either. A consumer that overwrote its own default text with a translation would pass. Please cover return trips for labels, run-time lookups, assets, items, lazy strings, tagged text and dropdowns. Include merged tables, user files, direct moves between two translations and change counting. Players switch back and forth, so stale text must fail a test.

The question I want these tests to answer is whether localized text is a pure function of the current language, or whether it also depends on which languages came before. Each consumer keeps a default text somewhere and replaces what it shows with a translation. The dangerous mistake is to lose the default in that replacement, and it only becomes visible on the way back.

The present assertions leave that mostly open. In the first test, after the switch to "en", only the "Hello" label is compared, while the label built on the hidden object is ignored. The asset is compared with "Hi" after the return to English, but the item beside it, last seen as "Schwert", is not read again. The lazy string ends on "Menü" and the dropdown ends on "Deutsch".

The dropdown makes a good example. Suppose it wrote "Englisch" and "Deutsch" over its own option texts while applying German. The present lines would still pass, because the last thing they compare is the German caption. With the return to "en" included, the expected text is "English,German|German", and such a dropdown would give "Englisch,Deutsch|Deutsch" and fail.

The hidden label works the same way. If it kept a previous translation, for instance "Tschüss", when the language goes to "en", the present check on "Hello" alone would not notice. Comparing the pair ("Hello", "Bye") with both labels catches it.

I could append a few SetLanguage and Assert.Equal pairs to every test. That repeats the same two lines many times, and a failure stops at the first wrong step, which hides whether the text recovers later. I prefer one small helper, Walk, which takes a reader and a list of language codes with their expected texts. It switches through them all, collects what it read, and compares the whole sequence at the end.

Collecting first matters for diagnosis. A sequence of "Hallo", "Hallo", "Hallo" says the text is stuck, while a single mismatch on the second step says much less. A rejected language code still fails at once, because reading on after a switch that did not happen would give misleading text. The message then names the code.

Several of the new cases need a label with a LocalizedUiText on it, and the first test already builds two of them by hand. I move that into LocalizedLabel, with a flag for staying inactive and one for preprocessing. The inactive label in the first test stays inactive, so what that test sets up does not change. Writing the user file moves into UserFile in the same way, with the same folder, file name and content.

The first new case returns to German after the user language. German comes from two tables there, with order 2 holding "Hallo!" and order 1 holding "Hallo" and "Tschüss". Coming back must merge them again with the same winner, so I expect "Hallo!|Tschüss" on both visits. In between, "fr_user" has no BYE, so the second label must read "Bye" and not the German word.

Passing through English could mask a fault where one translation leaks into the next. I therefore add a direct move between two translated languages whose tables share no id. German has only HELLO and French only BYE, so the pair goes from "Hallo|Bye" to "Hello|Salut" and back. The same test builds a label while German is already active, since a component that first meets its text under a translation is the likeliest to take the wrong default. It must show "Hallo" at once and "Hello" under English.

Change counting deserves its own case. The first test already expects two more versions after two further switches and ignores a rejected code. What it does not do is go back to a language loaded earlier, where a shortcut might skip the notification. I take the version after the first German switch and walk to English, German and English. Three versions and three events must follow, and a rejected "xx" must add nothing and leave the label on "Hello".

For run-time lookups I ask for two ids under English first, one that German translates and one that it does not. The first must alternate between "Late" and "Spät", and the second must stay "Code". I also check, while German is active, that the registered default for LATE is still "Late". That is the value the way back probably relies on.

Tagged text combines two transformations, so it gets a walk of its own. The default "a {{sfx:b}}" gives "a b!", and the German "{{sfx:c}} d" gives "c! d". If the processed result were kept as the source, the tag would be gone and a later change of suffix would have no effect. So I change the suffix to "?", refresh, and expect "a b?" before walking on to "c? d" and back. The handler is unregistered in a finally block, so a failure does not leave it behind.

The asset and the item share a walk as well. I give the item a French name and leave the greeting out of that table, so French must read "Hi|Épée", with one default and one translation side by side. In the dropdown I also move the selection to the first option before a second round. The caption must then follow the selected index through "English" and "Englisch", which a caption tied to the second option would not do.

None of the existing expectations is weakened: the "Hello" comparison grows into a pair, and the others stay as they stand. The one thing I cannot settle by reading is that each consumer really does restore its default in every new case. The checks already here suggest it does, but the tests still have to be run to confirm it. The header comment should also mention the walk, since it explains how the tests in this class are set up.

@@ -6,7 +6,9 @@
  * by writing plain, dual and diff CSV exports and reading them back. Manager tests call Start
  * first to reset the host and the manager's static state, then Use to install tables before any
  * SetLanguage. Labels are built on inactive objects so their components can be set up before they
- * enable.
+ * enable. Walk switches through several languages in a row and checks the text read under each one,
+ * so that return trips are covered as well: a consumer must neither lose its own default text nor
+ * keep a translation from the language before.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,42 @@
             return label;
         }
 
+        /// <summary>
+        /// A label driven by a LocalizedUiText with the given id. With active false its object stays
+        /// disabled.
+        /// </summary>
+        static TMP_Text LocalizedLabel(string id, string text, bool active = true, bool preprocessing = false)
+        {
+            var label = Label(text, out var go);
+            go.AddComponent<LocalizedUiText>().Set("m_id", id).Set("m_text", label).Set("m_preprocessing", preprocessing);
+            go.SetActive(active);
+            return label;
+        }
+
+        /// <summary>Writes a user language file under the persistent data path.</summary>
+        static void UserFile(string name, string csv)
+        {
+            var folder = Path.Combine(Application.persistentDataPath, "Localization");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name), csv);
+        }
+
+        /// <summary>
+        /// Switches through the steps in order and reads the text after each switch. The texts are
+        /// compared together at the end, so a failure shows the whole sequence and not only the
+        /// first wrong step.
+        /// </summary>
+        static void Walk(Func<string> read, params (string Code, string Text)[] steps)
+        {
+            var seen = new List<(string Code, string Text)>();
+            foreach (var step in steps)
+            {
+                Assert.True(LocalizationManager.SetLanguage(step.Code), "SetLanguage rejected " + step.Code);
+                seen.Add((step.Code, read()));
+            }
+            Assert.Equal(steps, seen);
+        }
+
         [Fact]
         public void SetLanguageLoadsTablesInOrderAndUserFilesAndRelocalizesScenes()
         {
@@ -104,17 +142,12 @@
             // Both tables are "de". The Order 1 table loads first and the Order 2 table after it,
             // so "Hallo!" wins over "Hallo", while BYE comes only from the first table.
             Use(Table("de", 2, E("HELLO", "Hallo!")), Table("de", 1, E("HELLO", "Hallo"), E("BYE", "Tschüss")));
-            var folder = Path.Combine(Application.persistentDataPath, "Localization");
-            Directory.CreateDirectory(folder);
             // This user file is expected to add a language selected as "fr_user" and named "Mod".
-            File.WriteAllText(Path.Combine(folder, "Mod.fr.csv"), "# Id,Text,Comment\nHELLO,Bonjour,\n");
-            var hello = Label("Hello", out var go);
-            go.AddComponent<LocalizedUiText>().Set("m_id", "HELLO").Set("m_text", hello);
-            go.SetActive(true);
+            UserFile("Mod.fr.csv", "# Id,Text,Comment\nHELLO,Bonjour,\n");
+            var hello = LocalizedLabel("HELLO", "Hello");
             // This label's object is never activated, yet it is still rewritten on a switch. Under
             // fr_user, which lacks BYE, it falls back to its own text.
-            var bye = Label("Bye", out var hidden);
-            hidden.AddComponent<LocalizedUiText>().Set("m_id", "BYE").Set("m_text", bye);
+            var bye = LocalizedLabel("BYE", "Bye", active: false);
             int changes = 0;
             Action changed = () => changes++;
             LocalizationManager.LanguageChanged += changed;
@@ -137,7 +170,7 @@
                 Assert.Equal("fr_user", LocalizationManager.LanguageCode);
 
                 Assert.True(LocalizationManager.SetLanguage("en"));
-                Assert.Equal("Hello", hello.text);
+                Assert.Equal(("Hello", "Bye"), (hello.text, bye.text));
                 // Version was read after "de", and only fr_user and en follow it, giving +2. The
                 // failed "xx" does not count. de, fr_user and en together fire LanguageChanged
                 // three times.
@@ -148,6 +181,69 @@
                 LocalizationManager.EnableDebug = true;
                 Assert.Equal("HELLO", hello.text);
                 LocalizationManager.EnableDebug = false;
+            }
+            finally
+            {
+                LocalizationManager.LanguageChanged -= changed;
+            }
+        }
+
+        [Fact]
+        public void ReturningToALanguageMergesItsTablesAgain()
+        {
+            Start();
+            Use(Table("de", 2, E("HELLO", "Hallo!")), Table("de", 1, E("HELLO", "Hallo"), E("BYE", "Tschüss")));
+            UserFile("Mod.fr.csv", "# Id,Text,Comment\nHELLO,Bonjour,\n");
+            var hello = LocalizedLabel("HELLO", "Hello");
+            var bye = LocalizedLabel("BYE", "Bye", active: false);
+
+            // The second visit to "de" must give the same winner for HELLO as the first, and BYE
+            // must not survive into fr_user, which lacks it.
+            Walk(() => hello.text + "|" + bye.text,
+                ("de", "Hallo!|Tschüss"),
+                ("fr_user", "Bonjour|Bye"),
+                ("de", "Hallo!|Tschüss"),
+                ("en", "Hello|Bye"),
+                ("fr_user", "Bonjour|Bye"));
+        }
+
+        [Fact]
+        public void LabelsDropATranslationTheNextLanguageLacks()
+        {
+            Start();
+            // The two tables share no id, so each direct switch gains one text and loses the other.
+            Use(Table("de", 0, E("HELLO", "Hallo")), Table("fr", 0, E("BYE", "Salut")));
+            var hello = LocalizedLabel("HELLO", "Hello");
+            var bye = LocalizedLabel("BYE", "Bye");
+            Walk(() => hello.text + "|" + bye.text, ("de", "Hallo|Bye"), ("fr", "Hello|Salut"), ("de", "Hallo|Bye"));
+
+            // A label that first enables under a translation still finds its own text later.
+            var late = LocalizedLabel("HELLO", "Hello");
+            Assert.Equal("Hallo", late.text);
+            Walk(() => late.text, ("en", "Hello"), ("de", "Hallo"));
+        }
+
+        [Fact]
+        public void EverySwitchBackCountsAsOneChange()
+        {
+            Start();
+            Use(Table("de", 0, E("HELLO", "Hallo")));
+            var hello = LocalizedLabel("HELLO", "Hello");
+            Assert.True(LocalizationManager.SetLanguage("de"));
+            int version = LocalizationManager.Version;
+            int changes = 0;
+            Action changed = () => changes++;
+            LocalizationManager.LanguageChanged += changed;
+            try
+            {
+                // Going back to a language that was active before counts like any other switch.
+                Walk(() => hello.text, ("en", "Hello"), ("de", "Hallo"), ("en", "Hello"));
+                Assert.Equal((version + 3, 3), (LocalizationManager.Version, changes));
+
+                // A rejected code counts for nothing and leaves the label alone.
+                Assert.False(LocalizationManager.SetLanguage("xx"));
+                Assert.Equal((version + 3, 3), (LocalizationManager.Version, changes));
+                Assert.Equal("Hello", hello.text);
             }
             finally
             {
@@ -176,6 +272,23 @@
         }
 
         [Fact]
+        public void RuntimeLookupFollowsSwitchesInBothDirections()
+        {
+            Start();
+            Use(Table("de", 0, E("LATE", "Spät")));
+
+            // Both ids are first requested under "en". Only LATE has a German text, so CODE keeps
+            // its default throughout.
+            Walk(() => LocalizationManager.GetString("LATE", "Late") + "|" + LocalizationManager.GetString("CODE", "Code"),
+                ("en", "Late|Code"),
+                ("de", "Spät|Code"),
+                ("en", "Late|Code"),
+                ("de", "Spät|Code"));
+            // The translation in use does not replace the registered default.
+            Assert.Equal("Late", LocalizationManager.DefaultStrings[LocalizationManager.GetPersistentIndex("LATE")]);
+        }
+
+        [Fact]
         public void ExportedCsvReadsBackThroughBothImporters()
         {
             // B's text holds a comma, quotes and CRLF to exercise quoting, and A has a null
@@ -260,7 +373,7 @@
         public void AssetsAndScriptableObjectsLocalizeOnEnableAndOnLanguageChange()
         {
             Start();
-            Use(Table("de", 0, E("GREETING", "Hallo"), E("ITEM_Sword", "Schwert")));
+            Use(Table("de", 0, E("GREETING", "Hallo"), E("ITEM_Sword", "Schwert")), Table("fr", 0, E("ITEM_Sword", "Épée")));
             var asset = ScriptableObject.CreateInstance<LocalizedStringAsset>().Set("m_value", new LocalizedString("GREETING", "Hi", "c"));
             var item = ScriptableObject.CreateInstance<Item>();
             item.name = "Sword";
@@ -278,6 +391,12 @@
 
             LocalizationManager.SetLanguage("en");
             Assert.Equal("Hi", asset.Value);
+            Assert.Equal("Blade", item.Title.GetEditorSafeText());
+            // French lacks GREETING, so the asset shows its default beside the translated item.
+            Walk(() => asset.ToString() + "|" + item.Title.GetEditorSafeText(),
+                ("fr", "Hi|Épée"),
+                ("de", "Hallo|Schwert"),
+                ("en", "Hi|Blade"));
             // A freshly created Item already reports its title as localized.
             Assert.True(ScriptableObject.CreateInstance<Item>().Title.HasBeenLocalized);
         }
@@ -318,6 +437,8 @@
 
             LocalizationManager.SetLanguage("de");
             Assert.Equal("Menü", lazy.Get("MENU", "_2", "Menu"));
+            // The way back rereads too, and so does every later switch.
+            Walk(() => lazy.Get("MENU", "_2", "Menu"), ("en", "Menu"), ("de", "Menü"), ("en", "Menu"));
         }
 
         [Fact]
@@ -353,6 +474,32 @@
             {
                 // Unregistering in finally keeps a failed assertion from leaving the handler
                 // registered for other tests.
+                TextPreProcessing.UnregisterHandler("sfx");
+            }
+        }
+
+        [Fact]
+        public void UiTextPreprocessesTheTextOfEachLanguage()
+        {
+            Start();
+            Use(Table("de", 0, E("A", "{{sfx:c}} d")));
+            var suffix = new Suffix { Value = "!" };
+            TextPreProcessing.RegisterHandler("sfx", suffix);
+            try
+            {
+                LocalizationManager.SetLanguage("en");
+                var label = LocalizedLabel("A", "a {{sfx:b}}", preprocessing: true);
+                Assert.Equal("a b!", label.text);
+                Walk(() => label.text, ("de", "c! d"), ("en", "a b!"));
+
+                // The tags must outlive the switches, or the new suffix would not show up.
+                suffix.Value = "?";
+                TextPreProcessing.Refresh();
+                Assert.Equal("a b?", label.text);
+                Walk(() => label.text, ("de", "c? d"), ("en", "a b?"));
+            }
+            finally
+            {
                 TextPreProcessing.UnregisterHandler("sfx");
             }
         }
@@ -394,6 +541,14 @@
             // second one, matching value 1.
             Assert.Equal(new[] { "Englisch", "Deutsch" }, dropdown.options.ConvertAll(o => o.text));
             Assert.Equal("Deutsch", dropdown.captionText.text);
+
+            // Under "en" the options return to their own texts, and the caption goes with them.
+            Func<string> shown = () => string.Join(",", dropdown.options.ConvertAll(o => o.text)) + "|" + dropdown.captionText.text;
+            Walk(shown, ("en", "English,German|German"), ("de", "Englisch,Deutsch|Deutsch"));
+
+            // After another option is picked, the caption follows that one through the switches.
+            dropdown.value = 0;
+            Walk(shown, ("en", "English,German|English"), ("de", "Englisch,Deutsch|Englisch"));
         }
     }
 }
